Calling a REST endpoint with GET means building the query string by hand and remembering to URL-encode every value. Post already knows how to turn a dictionary into an encoded parameter string, but Get takes only a finished URL. I want Get to also accept a dictionary of query parameters, encoded the same way the form POST encodes its fields, without changing how the existing single-argument Get behaves.

Today Get(url) passes its string straight to WebRequest.Create, so any parameters have to be concatenated into the URL by the caller. A value holding a space or an ampersand then breaks the query unless the caller encodes it. The form branch of Post already solves this exact problem inline: it walks the dictionary in enumeration order, joins pairs with &, leaves keys as they are and passes each value through HttpUtility.UrlEncode. That logic is stuck inside Post, so GET callers cannot reuse it.

I plan to lift that loop into a private helper that returns the joined string, and have the form branch of Post call it before the UTF-8 conversion. The bytes Post sends stay identical, and so does ContentLength, which is taken from the same buffer. A null dict still throws when the helper's foreach runs, as the old comment said. I then add a second Get overload that takes the URL plus a Dictionary<string, string>, builds the string with the same helper and hands the finished URL to the existing Get(url). I reuse the existing method so that the response reading, the UTF-8 decoding and the exception behaviour all stay in one place. I could write a separate encoder for queries, for example one that also encodes keys, but then GET and POST would encode the same dictionary differently. I prefer one rule, even though keys go out unencoded. Callers already live with that for Post.

Joining to the URL needs some care. If the URL has no '?', the parameters start a query with '?'. If it already has one, they follow with '&'. If it already ends in '?' or '&', they are appended directly so there is no doubled separator. An empty dictionary leaves the URL untouched, so Get(url, new Dictionary) behaves exactly like Get(url). A URL with a '#' fragment is not handled, because a REST address normally has none. Like Post, a null dictionary throws rather than being read as "no parameters".

Some examples. Get("http://h/items", {id: "1", q: "a b"}) requests http://h/items?id=1&q=a+b. Get("http://h/items?x=2", {id: "1"}) requests http://h/items?x=2&id=1. At present the first call needs the caller to write "items?id=1&q=a+b" by hand, and forgetting to encode gives "q=a b". For Post with {a: "x y", b: "1&2"} the body is still a=x+y&b=1%262 under the new code.

Existing calls compile unchanged. The one-string Get still binds to the original method, and Post keeps its signature. Tests should pin the query form for a fresh URL and for one that already has a query, check that an empty dictionary leaves the URL alone, and confirm that the form POST body matches byte for byte what it sends today.

@@ -36,6 +36,39 @@
                 result = reader.ReadToEnd();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 通过Get方式调用RESTful接口,并附带查询参数
+        /// </summary>
+        /// <param name="url">RESTful完整地址,可以已带有查询串</param>
+        /// <param name="query">查询参数,与Post的form方式相同地编码</param>
+        /// <returns></returns>
+        public static string Get(string url, System.Collections.Generic.Dictionary<string, string> query)
+        {
+            string qs = BuildQuery(query);
+            if (qs.Length > 0)
+            {
+                // Continues a query already present in the url instead of starting a second one.
+                if (url.EndsWith("?") || url.EndsWith("&")) url += qs;
+                else url += (url.Contains("?") ? "&" : "?") + qs;
+            }
+            return Get(url);
+        }
+
+        // 拼装参数字符串. Pairs are joined with & in the dictionary's enumeration order; a null
+        // dict throws at this loop.
+        private static string BuildQuery(System.Collections.Generic.Dictionary<string, string> dict)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in dict)
+            {
+                if (sb.Length > 0) sb.Append("&");
+                // Only values are URL-encoded and keys go in as they are; UrlEncode turns a
+                // space into + and & into %26, so {a: "x y", b: "1&2"} becomes a=x+y&b=1%262.
+                sb.Append(item.Key + "=" + System.Web.HttpUtility.UrlEncode(item.Value));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -73,19 +106,9 @@
             else
             {
                 request.ContentType = "application/x-www-form-urlencoded";
-                // 拼装参数字符串
-                var sb = new StringBuilder();
-                // Pairs are joined with & in the dictionary's enumeration order; a null dict
-                // throws at this loop.
-                foreach (var item in dict)
-                {
-                    if (sb.Length > 0) sb.Append("&");
-                    // Only values are URL-encoded and keys go in as they are; UrlEncode turns a
-                    // space into + and & into %26, so {a: "x y", b: "1&2"} becomes a=x+y&b=1%262.
-                    sb.Append(item.Key + "=" + System.Web.HttpUtility.UrlEncode(item.Value));
-                }
+                // 拼装参数字符串, encoded the same way as the Get query; a null dict throws there.
                 // 将URL编码后的字符串转化为“UTF-8”编码的字符串
-                var buf = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+                var buf = System.Text.Encoding.UTF8.GetBytes(BuildQuery(dict));
                 // ContentLength is the UTF-8 byte count, not the character count, and must match
                 // what is written below.
                 request.ContentLength = buf.Length;
